The Year mapping lets a caller choose the schema, but the five allowance and intensity figures are always declared as decimal with precision 30 and scale 15. A database whose figure columns have another shape, such as more integer digits or a finer scale, cannot be mapped correctly with this class. Let callers optionally state one precision and scale for those five columns when they construct the configuration alongside the schema. Reject shapes SQL Server cannot hold straight away. Existing ways of constructing it must give exactly today's mapping, and the carbon tax rate stays as it is.

The configuration already treats one part of the physical table as the caller's business: the constructor takes a schema, and the parameterless form only supplies carbonx. The rest of the layout is fixed. For the five figures, TradeExposureAllowance, Benchmark, EmissionIntensity, CarbonBudgetAllowance and OffsetAllowance, the fixed part is a decimal with precision 30 and scale 15, written out again in each mapping. A caller who points the class at a different schema has no way to say that the figures there are declared differently.

That matters because precision and scale are more than decoration in Entity Framework. They decide the column type when the database is created from the model, and they probably also shape the parameters sent when a row is saved. If the real column is wider than the model says, the model becomes the narrower of the two, and the extra room in the table is of no use to the application. The figures are also of unlike kinds, an intensity next to a budget allowance, so it is easy to imagine an installation needing more digits on one side of the point than the default gives.

Two values show the limit. Take a CarbonBudgetAllowance of 1234567890123456, which has 16 integer digits. Under the present mapping, precision 30 minus scale 15 leaves 15 integer digits, so the value does not fit the declared column. If the caller can ask for precision 34 with scale 15, 19 integer digits are available and it fits. In the other direction, an EmissionIntensity of 0.1234567890123456789 has 19 fractional digits. Scale 15 can hold only 0.123456789012345 and loses the last four, while precision 38 with scale 20 holds all of them and still leaves 18 integer digits.

The natural place for the choice is the constructor, since that is where the schema is chosen and where every property is mapped. I add a third constructor taking the schema plus a precision and a scale, and let the existing schema constructor delegate to it with 30 and 15. The parameterless constructor keeps delegating to the schema one, so all three run through a single mapping body. Settable properties would not work well here, because the mapping is finished by the time the constructor returns, and a value assigned afterwards would have no effect.

I prefer an overload to optional parameters on the existing schema constructor. Optional parameters would change that constructor's signature, which breaks already compiled assemblies and any code that looks it up by reflection with a single string argument. With an overload, both present signatures remain as they are. Both new parameters are bytes, because that is what HasPrecision accepts, and constant integer arguments in the byte range convert without a cast.

One shape for all five columns is a deliberate limit. The mapping treats them as a group today: the same type, the same precision, the same scale and the same default of 0. Offering a pair per column would mean ten extra arguments that are easy to put in the wrong order, for a need the present code does not hint at. The carbon tax rate stays out of it. It is mapped separately at precision 18 and scale 6, it is a rate and not one of the group, and widening the option to cover it would blur what the two numbers mean. I say so in the constructor's documentation so nobody assumes otherwise.

Since the shape is now a variable that five mappings must agree on, I don't want to thread it through five copies of the same chain. A small private method that receives the DecimalPropertyConfiguration and a column name can apply the type, the required flag, the precision and the default in one place. It takes the property configuration and not a lambda, so each property is still selected with the same this.Property call. The chain inside keeps the present order, with HasDefaultSqlValue last and given the same text, so it is called on the same kind of object as before.

Bad shapes deserve an early answer. SQL Server allows a decimal precision from 1 to 38 and a scale from 0 up to the precision. The column types in this mapping, datetime2 and nvarchar among them, are SQL Server's, so using that range is fair. A precision of 0 or 39, or a scale larger than the precision, raises ArgumentOutOfRangeException naming the offending parameter before any mapping is done. Otherwise the mistake would surface later, when the model is built or the table is created, further from the line that caused it.

The boundaries need care. Precision 38 and precision 1 are both accepted. A scale equal to the precision is accepted too: it leaves no integer digits, which is odd but legal, and the default of 0 still fits. Scale 0 is a plain whole-number column. A byte cannot be negative, so no lower check on the scale is needed. The check on precision runs first, so when both numbers are wrong the caller hears about precision.

There is a ceiling that this option does not lift. The .NET decimal type carries about 28 to 29 significant digits, so a column at precision 38 can hold values the entity cannot represent. That already applies at precision 30, so it is not new, and I don't turn it into a restriction. What the option does buy is freedom to move the point within those digits.

Anyone who uses the new constructor changes the model, so where migrations are in use a different shape will probably show up as a column alteration. That is the caller's explicit choice. For the two existing constructors the values arriving at HasPrecision are still 30 and 15, and the column names, required flags and defaults match, so the model they describe does not move.

A test should build a model with each existing constructor and check that the five columns come out at 30 and 15 with the default 0. It should then pass a schema with 38 and 20 and check that all five change together while the tax rate stays at 18 and 6. Last, it should pin the edges: 0 and 39 rejected for precision, 10 with 11 rejected for scale, and 10 with 10 accepted.

@@ -1,10 +1,13 @@
 /*
  * Maps carbonx_Year onto the Year table in the carbonx schema. Each row gives a year's date range,
- * description and carbon tax rate, several allowance and intensity figures and an output choice,
+ * description and carbon tax rate, several allowance and intensity figures whose precision and
+ * scale the caller can choose, and an output choice,
  * and links to a required data provider. Unlike the other configurations it derives directly from
  * EntityTypeConfiguration, so it takes none of the shared base mappings.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
@@ -15,6 +18,10 @@
     // Year
     public class carbonx_YearConfiguration : EntityTypeConfiguration<carbonx_Year>
     {
+        // Shape of the allowance and intensity columns unless the caller chooses another.
+        private const byte DefaultFigurePrecision = 30;
+        private const byte DefaultFigureScale = 15;
+
         /// <summary>
         /// Defaults to the carbonx schema rather than dbo, which keeps this table apart from the
         /// tbl_ tables.
@@ -24,7 +31,27 @@
         }
 
         public carbonx_YearConfiguration(string schema)
+            : this(schema, DefaultFigurePrecision, DefaultFigureScale)
         {
+        }
+
+        /// <summary>
+        /// Maps the five allowance and intensity columns with the given precision and scale, for a
+        /// database that declares them differently. CarbonTaxRate keeps its own fixed shape.
+        /// </summary>
+        public carbonx_YearConfiguration(string schema, byte figurePrecision, byte figureScale)
+        {
+            // These are the limits SQL Server sets for decimal columns.
+            if (figurePrecision < 1 || figurePrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException(nameof(figurePrecision), figurePrecision, "Precision must be between 1 and 38.");
+            }
+
+            if (figureScale > figurePrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(figureScale), figureScale, "Scale must not exceed the precision.");
+            }
+
             this.ToTable("Year", schema);
 
             this.HasKey(x => x.Id);
@@ -61,42 +88,13 @@
                 .IsRequired()
                 .HasPrecision(18, 6);
 
-            // Precision 30 with scale 15 splits into 15 integer and 15 fractional digits, with
-            // default SQL text 0; the four columns after this one share that shape and default.
-            this.Property(x => x.TradeExposureAllowance)
-                .HasColumnName($"TradeExposureAllowance")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(30, 15)
-                .HasDefaultSqlValue($"0");
-
-            this.Property(x => x.Benchmark)
-                .HasColumnName($"Benchmark")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(30, 15)
-                .HasDefaultSqlValue($"0");
-
-            this.Property(x => x.EmissionIntensity)
-                .HasColumnName($"EmissionIntensity")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(30, 15)
-                .HasDefaultSqlValue($"0");
-
-            this.Property(x => x.CarbonBudgetAllowance)
-                .HasColumnName($"CarbonBudgetAllowance")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(30, 15)
-                .HasDefaultSqlValue($"0");
-
-            this.Property(x => x.OffsetAllowance)
-                .HasColumnName($"OffsetAllowance")
-                .HasColumnType("decimal")
-                .IsRequired()
-                .HasPrecision(30, 15)
-                .HasDefaultSqlValue($"0");
+            // The five figures share one shape and the default SQL text 0. The default precision 30
+            // with scale 15 splits into 15 integer and 15 fractional digits.
+            MapFigure(this.Property(x => x.TradeExposureAllowance), $"TradeExposureAllowance", figurePrecision, figureScale);
+            MapFigure(this.Property(x => x.Benchmark), $"Benchmark", figurePrecision, figureScale);
+            MapFigure(this.Property(x => x.EmissionIntensity), $"EmissionIntensity", figurePrecision, figureScale);
+            MapFigure(this.Property(x => x.CarbonBudgetAllowance), $"CarbonBudgetAllowance", figurePrecision, figureScale);
+            MapFigure(this.Property(x => x.OffsetAllowance), $"OffsetAllowance", figurePrecision, figureScale);
 
             // A required int whose default SQL text is 1.
             this.Property(x => x.CarbonTaxOutputChoice)
@@ -118,5 +116,16 @@
                 .HasForeignKey(c => c.DataProviderId)
                 .WillCascadeOnDelete(false);
         }
+
+        // Maps one required allowance or intensity column.
+        private static void MapFigure(DecimalPropertyConfiguration column, string columnName, byte precision, byte scale)
+        {
+            column
+                .HasColumnName(columnName)
+                .HasColumnType("decimal")
+                .IsRequired()
+                .HasPrecision(precision, scale)
+                .HasDefaultSqlValue($"0");
+        }
     }
 }
